Smoothing only reaches the outer outline of a filled polygon; holes always keep straight edges, so a curved shape never fits the gap cut for it. The outline smoothing is also unreliable: when corners sit closer together than the point spacing, it can drop corners, and it can repeat the first corner at the end.

Holes should be smoothable too, through a separate option that is off by default and can have its own spacing. Smoothed outlines must keep every corner once. Automatic Steiner grid points must respect the curves actually used, with none left over from earlier builds, and over-table checks should match the smoothed holes.

Smoothing is currently something only the outer outline gets. Regenerate fills points from a Catmull-Rom spline when smoothing is on, while RegenerateMesh hands cutOutPositions to poly.holes exactly as stored. A hole described by four corners therefore stays a four-sided hole, whatever the outline around it looks like. If the shape that belongs in that hole is itself drawn with smoothing, its curved edge bulges past the straight edge of the gap.

My first thought is to run the holes through the existing sampler, but that sampler has a flaw that small shapes expose. It takes a budget of vertexCount samples, the total length divided by distanceBetweenPoints and rounded down, and then walks segments until the budget is used up. NextPoint, however, gives every segment at least one sample, even when it is shorter than the spacing. The budget and the walk count different things, so they can disagree.

A square with sides of 10 and a spacing of 12 shows the worst outcome. The budget is floor(40 / 12), which is 3. Each side gets one step of 1.0, so the loop emits the first corner, the second and the third, and then stops. The fourth corner never reaches points, and the square is filled as a triangle. An outline with many short edges loses its tail the same way.

The opposite mismatch shows up with sides of 3.5 and a spacing of 1. The budget is 14, but each side is walked in 3 steps of a third. The walk passes the last segment before the budget runs out, so the lastPoint branch writes point2 into the final slot. On the last segment point2 is positions[0], which is also the first sample. The array then holds the same corner at both ends, which is a poor thing to give a triangulator.

For holes this matters more, because a pocket is usually small compared with the table around it. A hole with sides of 2 and a spacing of 4 has a budget of 2, and two points do not enclose anything. So I don't want to wrap the old loop in special cases for holes. I want one sampler whose count comes from the same place as its walk, used for both kinds of outline.

The replacement, SmoothClosedOutline, goes segment by segment. For each corner it asks GetSectionPointCount how many samples the edge to the next corner deserves, rounding down with a minimum of one, and sums those to size the array. A second pass samples each segment at step / count, starting at 0 and stopping short of 1. The end of a segment is left to the next one, so each corner is produced exactly once and the closing corner is not repeated.

With those rules the side-10 square at spacing 12 gives its four corners, and the side-3.5 square at spacing 1 gives 12 samples with no repeat at the end. Computing the fraction from integers also avoids the drift of repeatedly adding percentPerStep. The cost is that outlines with lots of short edges now get more points than before, because none of them are dropped. Smoothed outlines in existing scenes will shift slightly at the next rebuild, which is the intended correction.

Since the walk no longer needs to survive between calls, the window of point0 to point3, currentPoint, percent and the rest become locals or disappear, along with the reset in Start. I leave the vertexCount calculation alone because it still feeds texturePercentPerHeight; it just no longer decides how many samples exist. A spacing of zero or less yields one sample per segment in the new helper instead of a division with no useful result.

Hole smoothing gets its own switch, smoothCutouts, rather than following smoothing. Tying them together would silently reshape the holes of every polygon that already has a smoothed outline, and it would rule out a straight-edged table with round pockets. The optional distanceBetweenCutoutPoints exists because holes tend to want finer spacing; at zero it falls back to distanceBetweenPoints. Level code that turns smoothing off and calls NotifyChanged keeps straight outlines, and the new option stays off unless someone sets it.

I keep cutOutPositions as the raw corners and put the curves in a separate private array. Table code passes its positions to SetCutout, sometimes without asking for a notification, and overwriting those slots with samples would smooth already smoothed data on the next rebuild. Slots that are null or have fewer than three points pass through as they are, so the new step adds no failure of its own for a sparsely filled array.

The automatic grid is the less obvious part. A Catmull-Rom curve bulges outside its control polygon: assuming the usual uniform form, a square hole's edge midpoint moves out by an eighth of the side. Take a hole of side 9 centred on (0, 5), inside a table reaching 35 in both directions. The straight edge is at x 4.5, but the curve reaches x 5.625. The grid has a point at (5, 5), which is outside the corners yet inside the curved hole, so testing raw corners would put a Steiner point where there is no surface.

That is why the smoothed holes are built before GenerateSteinerMesh runs, and IsOverTablePoly consults them when they exist. It also makes the public check agree with the hole in the mesh, as of the last rebuild; a cutout set without notification is picked up once the mesh is rebuilt. With the option off it still reads cutOutPositions directly. Its outer test stays on positions, so only the grid additionally checks the smoothed outline in points, which can cut inside the control polygon near a concave corner.

There is also a leftover problem in the grid. steinerPointCount goes back to zero, but the array is only resized when a point is accepted. If a hole grows over the last accepted point, nothing is accepted and the previous array survives, including the point now inside the hole. Emptying the array together with the count fixes that. The consequence is that hand-entered points are discarded whenever the automatic grid is on, even if the grid finds nothing; with it off they are left alone.

Tests should pin the two squares above through points: four corners at spacing 12, and 12 samples with distinct ends at spacing 1. For holes, a cutout with the option off must keep its exact corners, and with it on the side-9 example must make IsOverTablePoly return false at (5, 5) after a rebuild, with that point absent from steinerPoints. One more case should have a grid shrink to nothing and check that steinerPoints is empty. I'd still look at concave outlines in the editor, since curves from neighbouring holes can meet if they are placed too close together.

@@ -1,9 +1,10 @@
 /*
- * Builds a filled mesh from the polygon's points, optionally smoothing the outline with a
- * Catmull-Rom spline and cutting holes from other point sets, then triangulates it with Poly2Mesh
- * and assigns vertex UVs and colours. Each change reaches NotifyChanged, which refreshes the
- * cutout from CutThisPolyOutOfMe and calls Regenerate. Regenerate builds points, and
- * RegenerateMesh turns points, holes and Steiner points into the mesh. In play mode the mesh data
+ * Builds a filled mesh from the polygon's points, cutting holes from other point sets, then
+ * triangulates it with Poly2Mesh and assigns vertex UVs and colours. The outline and the holes can
+ * each be smoothed with a closed Catmull-Rom spline. Each change reaches NotifyChanged, which
+ * refreshes the cutout from CutThisPolyOutOfMe and calls Regenerate. Regenerate builds points, and
+ * RegenerateMesh smooths the holes if asked to and turns points, holes and Steiner points into the
+ * mesh. In play mode the mesh data
  * is copied into the MeshFilter's own mesh, while in edit mode the generated mesh and the shared
  * material are set directly. Child line and edge components receive the raw positions after each
  * rebuild.
@@ -22,9 +23,16 @@
     public string sortLayer = "Default";
     public float distanceBetweenPoints = 1.0f;
     public bool smoothing = false;
+    /// <summary>
+    /// Smooths the hole outlines, independently of smoothing, which only affects the outer outline.
+    /// </summary>
+    public bool smoothCutouts = false;
+    /// <summary>
+    /// Point spacing along smoothed holes; zero or less uses distanceBetweenPoints.
+    /// </summary>
+    public float distanceBetweenCutoutPoints = 0;
     [HideInInspector]
     public Vector3[] points;
-    private int pointCount = 0;
 
     private int vertexCount = 0;
 
@@ -39,20 +47,10 @@
     private bool updateUVs = true;
 
     /// <summary>
-    /// Catmull-Rom window: point1 to point2 is the segment being sampled, with point0 and point3 as
-    /// its neighbours, wrapping around the closed outline.
-    /// </summary>
-    private Vector3 point0 = Vector3.zero;
-    private Vector3 point1 = Vector3.zero;
-    private Vector3 point2 = Vector3.zero;
-    private Vector3 point3 = Vector3.zero;
-
-    private int currentPoint = 0;
-    private int currentSectionPointCount = 0;
-    private float percentPerStep = 0;
-    private float percent = 0;
-    private Vector3 nextPosition;
-    private bool lastPoint = false;
+    /// Smoothed hole outlines as cut by the last rebuild, slot for slot with cutOutPositions, which
+    /// keeps the raw corners. Null when the last rebuild cut the raw corners.
+    /// </summary>
+    private Vector3[][] smoothedCutouts = null;
 
     [SerializeField]
     private float TextureStartH = 0;
@@ -115,7 +113,6 @@
             meshRender.sortingOrder = sortOrder;
             meshRender.sortingLayerName = sortLayer;
 
-            currentPoint = 0;
             points = null;
 
             if (meshFilter.mesh == null || meshFilter.mesh.vertexCount == 0)
@@ -172,44 +169,11 @@
         vertexCount = (int)Mathf.Floor( _totalLength / distanceBetweenPoints );
 
         texturePercentPerHeight = _totalLength / textureHeight / vertexCount;
+        // vertexCount only feeds the texture scale above; the sampler counts its own points, which
+        // can be more when some segments are shorter than the spacing.
         if (smoothing)
         {
-            // Two spare slots; the array is trimmed to the real sample count below.
-            points = new Vector3[ vertexCount + 2 ];
-            pointCount = 0;
-            float currentSplinePercentage = 0;
-            // Starting at -1 makes the first NextPoint load the segment from point 0 to point 1,
-            // with the last point as point0.
-            currentPoint = -1;
-            lastPoint = false;
-            NextPoint();
-            for (int i = 0; i < vertexCount; ++i)
-            {
-                RugsUtilities.GetCatmullRomSplinePoint( ref nextPosition, point0, point1, point2, point3, currentSplinePercentage );
-                points[ i ] = nextPosition;
-                currentSplinePercentage += percentPerStep;
-                // Past the end of a segment: the window moves on and the leftover fraction is
-                // kept, so spacing carries across segment joins.
-                if (currentSplinePercentage > 1)
-                {
-                    NextPoint();
-                    currentSplinePercentage--;
-                    // Once the window has passed the last segment, this sample is replaced with
-                    // the segment end and the outline is cut off here.
-                    if (lastPoint)
-                    {
-                        pointCount = i + 1;
-                        points[ i ] = point2;
-                        Array.Resize<Vector3>( ref points, pointCount );
-                        break;
-                    }
-                }
-            }
-            if (!lastPoint)
-            {
-                pointCount = vertexCount;
-                Array.Resize<Vector3>( ref points, pointCount );
-            }
+            points = SmoothClosedOutline( positions, distanceBetweenPoints );
         }
         else
         {
@@ -220,33 +184,97 @@
         RegenerateMesh();
     }
 
-    private void NextPoint()
-    {
-        // currentPoint stops at the last index, whose segment runs back to positions[0], so the
-        // closing edge is sampled too.
-        if (currentPoint >= (positions.Length - 1))
-        {
-            lastPoint = true;
-            return;
-        }
-
-        currentPoint++;
-
-        point0 = positions[ currentPoint == 0 ? positions.Length - 1 : currentPoint - 1 ];
-        point1 = positions[ currentPoint ];
-        point2 = positions[ (currentPoint + 1) % positions.Length ];
-        point3 = positions[ (currentPoint + 2) % positions.Length ];
-
-        // Example: a segment of length 3.5 with spacing 1 gives 3 samples and a step of 1/3;
-        // segments shorter than the spacing still get one sample.
-        currentSectionPointCount = (int)Mathf.Floor( Vector3.Distance( point1, point2 ) / distanceBetweenPoints );
-
-        if (currentSectionPointCount <= 0)
-        {
-            currentSectionPointCount = 1;
-        }
-
-        percentPerStep = 1.0f / currentSectionPointCount;
+    /// <summary>
+    /// Samples a closed Catmull-Rom spline through the given corners, including the closing segment
+    /// from the last corner back to the first. Every corner appears exactly once, and the first one
+    /// is not repeated at the end.
+    /// </summary>
+    private Vector3[] SmoothClosedOutline( Vector3[] corners, float spacing )
+    {
+        int sampleCount = 0;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            sampleCount += GetSectionPointCount( corners[ i ], corners[ (i + 1) % corners.Length ], spacing );
+        }
+
+        Vector3[] samples = new Vector3[ sampleCount ];
+        Vector3 sample = Vector3.zero;
+        int sampleIndex = 0;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // point1 to point2 is the segment being sampled, with point0 and point3 as its
+            // neighbours, wrapping around the closed outline.
+            Vector3 point0 = corners[ (i + corners.Length - 1) % corners.Length ];
+            Vector3 point1 = corners[ i ];
+            Vector3 point2 = corners[ (i + 1) % corners.Length ];
+            Vector3 point3 = corners[ (i + 2) % corners.Length ];
+
+            // Stops short of point2, which is the first sample of the next segment.
+            int sectionPointCount = GetSectionPointCount( point1, point2, spacing );
+            for (int step = 0; step < sectionPointCount; step++)
+            {
+                RugsUtilities.GetCatmullRomSplinePoint( ref sample, point0, point1, point2, point3, (float)step / sectionPointCount );
+                samples[ sampleIndex ] = sample;
+                sampleIndex++;
+            }
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Example: a segment of length 3.5 with spacing 1 gives 3 samples; segments shorter than the
+    /// spacing still get one, so their corner is kept.
+    /// </summary>
+    private int GetSectionPointCount( Vector3 from, Vector3 to, float spacing )
+    {
+        if (spacing <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max( 1, (int)Mathf.Floor( Vector3.Distance( from, to ) / spacing ) );
+    }
+
+    /// <summary>
+    /// Smooths each hole into a new array, leaving cutOutPositions untouched. Slots that are empty
+    /// or have fewer than three points are passed through as they are.
+    /// </summary>
+    private Vector3[][] BuildSmoothedCutouts()
+    {
+        if (cutOutPositions == null)
+        {
+            return null;
+        }
+
+        float spacing = distanceBetweenCutoutPoints > 0 ? distanceBetweenCutoutPoints : distanceBetweenPoints;
+        Vector3[][] outlines = new Vector3[ cutOutPositions.Length ][];
+        for (int i = 0; i < cutOutPositions.Length; i++)
+        {
+            Vector3[] corners = cutOutPositions[ i ];
+            if (corners != null && corners.Length > 2)
+            {
+                outlines[ i ] = SmoothClosedOutline( corners, spacing );
+            }
+            else
+            {
+                outlines[ i ] = corners;
+            }
+        }
+
+        return outlines;
+    }
+
+    /// <summary>
+    /// The smoothed outline can cut inside the control polygon, for example near concave corners.
+    /// Without smoothing there is no separate curve to test, so every point passes.
+    /// </summary>
+    private bool IsInsideSmoothedOutline( Vector3 pos )
+    {
+        if (!smoothing || points == null || points.Length < 3)
+        {
+            return true;
+        }
+        return PridedexUtils.IsPointInsidePoly2D( ref points, pos.x, pos.z );
     }
 
     /// <summary>
@@ -295,9 +323,11 @@
         isDirty = false;
 
         poly.outside = points;
+        // Built before the Steiner grid, which has to keep clear of the holes as they are cut.
+        smoothedCutouts = smoothCutouts ? BuildSmoothedCutouts() : null;
         if (cutOutPositions != null && cutOutPositions.Length > 0)
         {
-            poly.holes = cutOutPositions;
+            poly.holes = smoothedCutouts ?? cutOutPositions;
         }
         else
         {
@@ -391,17 +421,19 @@
 
     /// <summary>
     /// Tests on the x-z plane; a point inside any hole with more than two points counts as outside.
+    /// Holes smoothed by the last rebuild are tested along their curves, as they appear in the mesh.
     /// </summary>
     public bool IsOverTablePoly( Vector3 pos, bool allowHoles = true )
     {
         var v = PridedexUtils.IsPointInsidePoly2D( ref positions, pos.x, pos.z );
         if (v == true)
         {
-            if (cutOutPositions != null)
-            {
-                for (int i = 0; i < cutOutPositions.Length; i++)
+            Vector3[][] holes = smoothedCutouts ?? cutOutPositions;
+            if (holes != null)
+            {
+                for (int i = 0; i < holes.Length; i++)
                 {
-                    if (cutOutPositions[ i ].Length > 2 && PridedexUtils.IsPointInsidePoly2D( ref cutOutPositions[ i ], pos.x, pos.z ))
+                    if (holes[ i ].Length > 2 && PridedexUtils.IsPointInsidePoly2D( ref holes[ i ], pos.x, pos.z ))
                     {
                         return false;
                     }
@@ -417,9 +449,10 @@
     /// <summary>
     /// When enabled, lays a grid every 10 units over a box centred on the origin that reaches the
     /// largest absolute x and z, keeping a 10-unit margin, and collects grid points inside the
-    /// polygon and outside its holes. Example: maxX 35 gives x values -25, -15, -5, 5, 15. The
-    /// array is resized to the running count, so entries are written from index 0. When disabled,
-    /// steinerPoints is left unchanged.
+    /// polygon, inside its smoothed outline if it has one, and outside its holes. Example: maxX 35
+    /// gives x values -25, -15, -5, 5, 15. The array is emptied first and then resized to the
+    /// running count, so it is left empty when no grid point fits. When disabled, steinerPoints is
+    /// left unchanged.
     /// </summary>
     public void GenerateSteinerMesh()
     {
@@ -435,6 +468,8 @@
                 maxY = Mathf.Max( maxY, Mathf.Abs( positions[ i ].z ) );
             }
             steinerPointCount = 0;
+            // Points of an earlier grid may now lie inside a hole, so none may survive.
+            Array.Resize<Vector3>( ref steinerPoints, 0 );
             int maxXIndex = (int)maxX - steinerSteps;
             int maxYIndex = (int)maxY - steinerSteps;
             for (int xIndex = (int)-maxX + steinerSteps; xIndex < maxXIndex; xIndex += steinerSteps)
@@ -443,7 +478,7 @@
                 {
                     newPoint.x = xIndex;
                     newPoint.z = yIndex;
-                    if (IsOverTablePoly( newPoint, false ))
+                    if (IsOverTablePoly( newPoint, false ) && IsInsideSmoothedOutline( newPoint ))
                     {
                         steinerPointCount++;
                         Array.Resize<Vector3>( ref steinerPoints, steinerPointCount );
